ReplaceOrInsert binds every value of the whole list as a parameter of a single INSERT. SQLite limits the parameters of one statement, so a long enough list is rejected: the error is logged, the caller gets -1 and nothing is stored, although every item is valid. The method should accept a list of any length. A long list must still be stored completely or not at all, also when the caller has no transaction open, and must return the total number of rows written. Errors should still give -1, and lists that fit today's limit should give the same results as now.

ReplaceOrInsert builds one INSERT for the complete list. It allocates rawValues with itemCount * numValues elements, lets each item append its part of the VALUES text and its values, adds the upsert clause of the first item, and sends everything as one command. The number of bound parameters therefore grows with the list, and nothing here bounds it.

SQLite does bound it. Builds before 3.32 accept 999 parameters per statement by default, and later builds accept 32766. A statement above the limit fails when it is prepared, and waiting does not help, because this is not a busy error. According to the comment above the lock, such an error is logged and numberOfRows stays at -1. The caller learns that nothing was written, but the only remedy is to guess a smaller list size.

Take 400 items with a NumValues of 3. The present code allocates 1200 values and prepares one statement with that many parameters. With a limit of 999 this returns -1 and stores no row. With a limit of 32766 it succeeds, but 11000 such items need 33000 parameters and fail there as well. The problem is thus not confined to old SQLite builds; the newer ones only move the threshold.

The remedy is to split the list by parameter count. I divide 999 by NumValues to get the rows that fit into one statement, which is 333 for a NumValues of 3. The 400 items then become one statement with 333 rows and 999 parameters, and a second one with 67 rows and 201 parameters. If each row counts once, the method returns 333 + 67 = 400. I choose the lower limit because it is safe on both generations of SQLite, and I do not know which build is loaded on each platform. A fixed number of rows per statement would be simpler, but it would be wrong for wide rows.

Splitting alone would lose a property that the single statement has: when it fails, none of its rows remain. If the second of two statements failed, the first 333 rows would stay while the caller receives -1. So the statements have to run inside something that can be undone as a unit. Callers reach this class through ExecuteTransaction, but the tests also wrap a connection directly with Wrap, so I cannot assume that a transaction is already open.

A savepoint suits both situations. Inside an open transaction it nests, and rolling back to it leaves the caller's earlier work alone. Without one, SAVEPOINT starts a transaction and the matching RELEASE commits it. A plain BEGIN would fail inside an existing transaction. I issue the savepoint statements through CreateCommand, which the class already uses for its SQL, so I do not depend on which transaction helpers this SQLite library offers.

The cleanup belongs in a finally block. A batch can fail by returning -1, but GetValues can also throw while a later batch is being built, and then the savepoint must not stay open. The flag released becomes true only after RELEASE has succeeded; in every other case the finally block rolls back to the savepoint and releases it. This also covers a RELEASE that fails itself, for example because of a deferred constraint. Some severe SQLite errors cancel the whole transaction on their own. The rollback and the release then find no savepoint, which is two more logged errors, and the result is still -1.

Busy handling has to apply to the savepoint statements too. Without an outer transaction, RELEASE performs the commit and can meet a reader that holds it up. I therefore move the existing retry loop into its own method, which takes the query text and its arguments, and use it for batches and savepoint statements alike. A busy batch is repeated alone, while the batches before it stay in place inside the savepoint. The retry rule itself does not change.

The lock needs a wider scope for a long list. If it were taken only per statement, another thread using the same connection could run its SQL between two batches and have it undone by my rollback. So I hold SyncObject around the complete sequence. The inner method takes the same lock again, which is fine because a C# lock is reentrant for the owning thread. The cost is that later batches are built while the lock is held, and that is acceptable for a list that has to be written as a unit.

A list that fits into one statement takes a short path without a savepoint. It produces the same INSERT text, the same value array and the same single command as today. Existing calls with one or two entries therefore keep their results. An empty list still returns 0 before any of this, so reading lItems[0] stays safe.

Each batch needs its own value array, and the index given to GetValues must restart at 0, because that index probably determines the position in the array. The item comes from lStart + i, while i alone is passed on. GetUpsert receives only the builder, so it can add text but no bound values, and the count based on NumValues holds. Two small guards remain in the division: a NumValues of 0 must not divide by zero, and a row with more than 999 values still gets a statement of its own.

Tests should write 333, 334 and 400 entries, assuming that Entry has three values, and check both the returned count and the rows that Find reads back. One test should place an item that violates a constraint in the second batch and expect -1 with the table unchanged, once without a transaction and once inside one whose earlier write must survive. Another should let GetValues throw in a later batch, and check that the exception reaches the caller and that the connection can be written to afterwards.

@@ -11,6 +11,10 @@
 {
 	public class SQLiteWrapper<T> where T : IColumnReadable, IColumnWriteable, new()
 	{
+		// Default parameter limit of a single statement in SQLite builds before 3.32.
+		private const int MAX_VARIABLES = 999;
+		private const string BATCH_SAVEPOINT = "ReplaceOrInsertBatches";
+
 		private readonly SQLiteConnection m_DB;
 		private string m_TableName;
 
@@ -45,8 +49,10 @@
 		}
 		
 		/// <summary>
-		/// Same multi-row upsert as the async worker but always on m_TableName: the value array is
-		/// itemCount times the first item's NumValues, and an empty list returns 0.
+		/// Multi-row upsert that always works on m_TableName. A list that needs more than
+		/// MAX_VARIABLES parameters is split into several statements inside one savepoint, so it is
+		/// stored completely or not at all. Returns the total number of rows, -1 after an error
+		/// and 0 for an empty list.
 		/// </summary>
 		public int ReplaceOrInsert(List<T> lItems)
 		{
@@ -56,23 +62,78 @@
 				return 0;
 			}
 			
+			int rowsPerBatch = System.Math.Max(1, MAX_VARIABLES / System.Math.Max(1, lItems[0].NumValues));
+			if(itemCount <= rowsPerBatch)
+			{
+				return this.WriteBatch(lItems, 0, itemCount);
+			}
+
+			// The lock spans all batches, so no other SQL can get between them and be rolled back.
+			lock(this.m_DB.SyncObject())
+			{
+				if(this.ExecuteWithRetry("SAVEPOINT " + BATCH_SAVEPOINT) < 0)
+				{
+					return -1;
+				}
+
+				bool released = false;
+				try
+				{
+					int totalRows = 0;
+					for(int start = 0; start < itemCount; start += rowsPerBatch)
+					{
+						int batchRows = this.WriteBatch(lItems, start, System.Math.Min(rowsPerBatch, itemCount - start));
+						if(batchRows < 0)
+						{
+							return -1;
+						}
+						totalRows += batchRows;
+					}
+
+					released = this.ExecuteWithRetry("RELEASE " + BATCH_SAVEPOINT) >= 0;
+					return released ? totalRows : -1;
+				}
+				finally
+				{
+					if(!released)
+					{
+						this.ExecuteWithRetry("ROLLBACK TO " + BATCH_SAVEPOINT);
+						this.ExecuteWithRetry("RELEASE " + BATCH_SAVEPOINT);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Upserts lCount items from lStart on with a single statement.
+		/// </summary>
+		private int WriteBatch(List<T> lItems, int lStart, int lCount)
+		{
 			m_Builder.Clear();
 			m_Builder.AppendFormat("INSERT INTO {0} VALUES ", m_TableName);
 			
 			int numValues = lItems[0].NumValues;
-			object[] rawValues = new object[itemCount * numValues];
+			object[] rawValues = new object[lCount * numValues];
 			
-			for(int i = 0; i < itemCount; i++)
+			for(int i = 0; i < lCount; i++)
 			{
 				if(i != 0)
 				{
 					m_Builder.Append(", ");
 				}
-				lItems[i].GetValues(m_Builder, ref rawValues, i);
+				lItems[lStart + i].GetValues(m_Builder, ref rawValues, i);
 			}
 
 			lItems[0].GetUpsert(m_Builder);
 			
+			return this.ExecuteWithRetry(m_Builder.ToString(), rawValues);
+		}
+
+		/// <summary>
+		/// Runs one statement under the lock and returns its row count, or -1 after an error.
+		/// </summary>
+		private int ExecuteWithRetry(string lQuery, params object[] lArgs)
+		{
 			int numberOfRows = -1;
 
 			// Busy errors are logged and retried every second with no limit while the lock is
@@ -88,7 +149,7 @@
 						System.Threading.Thread.Sleep(1000);
 					}
 					
-					SQLiteCommand query = this.m_DB.CreateCommand(m_Builder.ToString(), rawValues);
+					SQLiteCommand query = this.m_DB.CreateCommand(lQuery, lArgs);
 					try
 					{
 						numberOfRows = query.ExecuteNonQuery();
